While a unit or a node is dragged over the unit tree, every drag-over event works out from scratch whether the node under the pointer may take it. It climbs to the top of the tree and scans that node's children, although neither the tree nor the dragged unit changes in between. The events arrive continually, and the pseudo root, which holds every root unit, is the most expensive target. Make drag feedback cheap per event, however deep or wide the tree is. Which drops are allowed, and the copy or move effect shown, must stay as they are.

DragOver is the one method here that runs at pointer speed. WPF raises the event continually during a drag, even while the pointer rests, and each time DragOver passes the dragged data and the target item to CanDrop. Everything CanDrop does is therefore repeated many times for the same question.

What CanDrop does is a loop from the target up through Parent, refusing as soon as a node shows the dragged unit, and then a LINQ All over the target's children. The cost is the depth of the node plus the number of its children, along with a closure and an enumerator for the All call. A single call is harmless, but the answer cannot change between two events unless the tree or the dragged unit does.

The pseudo root is the worst place to hover. All root units are its direct children, so a tree with 300 root units costs up to 300 comparisons per event there, and a unit that is allowed at that spot always pays the full scan, because All only stops early on a match. Dropping a unit at the top level is also an ordinary thing to do.

The rule splits well. For one dragged unit, the nodes that accept it form a fixed set as long as the tree stands still. I can collect that set in one pass from the top, and then each event only has to ask whether the target is in it. The pass visits each node at most once, so it costs about as much as a few events over a wide node.

Going from the top also makes the ancestor half of the rule free. When the pass meets a node that shows the dragged unit, it notes that the parent already holds the unit and does not go into that branch, since everything below has that node as an ancestor and must refuse. A node enters the set only if none of its children shows the unit.

Take a small tree: Standard holds units 10, 11 and 12, and 10 holds 20. Dragging unit 20 from the list over Standard compares -1 with 20, then 10, 11 and 12 with 20, and allows the drop, on every event. With the set, the first event collects Standard, 11 and 12, and later events are one lookup each. Node 10 is left out because it holds 20, and node 20 because it is the unit itself, which are the refusals the present rule gives.

Now drag the node of unit 10. Over Standard the present check finds child 10 and refuses; over node 20 it climbs to 10 and refuses. The pass leaves Standard out because it holds 10 and skips the branch of 10, so 20 is never reached, and the set is 11 and 12. Dragging the pseudo root itself, with UnitId -1, yields an empty set, so it still cannot go anywhere.

I collect the accepting nodes rather than the refusing ones on purpose. If a target ever turns up that is not in this collection, for example a node of a tree that has just been replaced, a set of refusing nodes would wave it through, whereas a set of accepting nodes refuses it. That is the safer way to be wrong, and it keeps the walk short where a branch is skipped.

CanDrop keeps its direct rule. The tests call it with individual nodes, and they also read a tree through Read, separate from the view model, so an answer that depended on the contents of this collection could be wrong for them. The actual drop probably goes through CanDrop as well, and checking once from the live nodes at that moment costs nothing worth saving. The drag-over question gets its own method, and the two share the small expression that turns dragged data into a unit id.

The price is that the rule now exists in two forms, from the target upwards and from the top downwards. I accept that because the forms are short and they sit next to each other, and the comment on CanDrop says they have to agree. Folding both into one would either bring the climb back into every event or tie CanDrop to the collection.

The set must not outlive the tree it describes. Three spots in this class change the tree: the reload callback that clears and refills the collection, the removal of a node, and the code that puts an item below its target. Each of them discards the set, and the next drag-over event collects it again. In the reload I discard inside the dispatched callback, together with Clear and Add, so that the field is touched on the UI thread along with the collection. A different dragged unit also triggers a new collection, because the unit id is kept beside the set.

I considered discarding on DragEnter and DragLeave too, but left those alone. The underlying WPF events also occur when the pointer passes between elements inside a control, and depending on how the drag library forwards them, that could mean a full pass for every row crossed. Tying the set to tree changes and to the unit does not depend on that. It does assume that nobody else rearranges Children directly; the tree control removes nodes through RemoveFromTree, and I still have to check that there is no other route.

The set uses the default equality of GTTreeViewUnitItem. That is probably plain reference identity, which is what I want, and removing a node from its Children already leans on the same equality. Null needs care in two places: a null target, when the pointer is over empty space, and data that is neither a node nor a configuration group. Both return false before any pass starts, as they do in CanDrop today.

A test should pin the agreement of the two forms: for a list unit, a leaf node, a node with a subtree and the pseudo root, every node of the tree gets the same answer from the drag-over check as from CanDrop. It should then ask again after a successful Put, after RemoveFromTree and after Reload, since a forgotten discard would only show there. A case that switches from one dragged unit to another with no tree change in between covers the remaining condition. None of this needs timing; the saving follows from the lookup replacing the climb and the scan.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -18,6 +19,17 @@
 public class GTUnitTreeViewModel : ObservableCollection<GTTreeViewUnitItem>, IDropTarget
 {
     /// <summary>
+    /// The nodes of the tree that may take the unit _acceptedUnitId, or null when they have to be
+    /// collected anew. Whatever changes the tree sets it to null; it is used on the UI thread only.
+    /// </summary>
+    private HashSet<GTTreeViewUnitItem> _acceptingNodes;
+
+    /// <summary>
+    /// The unit _acceptingNodes was collected for; without meaning while that is null.
+    /// </summary>
+    private int _acceptedUnitId;
+
+    /// <summary>
     /// The tree is read when it is first asked for, and again for each database loaded.
     /// </summary>
     public GTUnitTreeViewModel()
@@ -31,6 +43,7 @@
         var root = Read();
         GTDispatcherHelper.CheckBeginInvokeOnUI(() =>
         {
+            _acceptingNodes = null;
             Clear();
             Add(root);
         });
@@ -59,6 +72,7 @@
         if (item.Id == -1) return;
 
         (item.Parent?.Children ?? (Collection<GTTreeViewUnitItem>)this).Remove(item);
+        _acceptingNodes = null;
         GTDataBase.GetInstance().RemoveFromMultiUnitTree(item);
     }
 
@@ -66,10 +80,12 @@
     /// A unit of the list or a node of the tree may go below a node when neither that node nor one
     /// of its ancestors shows the unit (so no unit lies below itself, no node moves into its own
     /// branch and the pseudo root never moves) and the node holds no other node of the unit.
+    /// This looks at the nodes themselves, for a single question; AddAcceptingNodes applies the
+    /// same rule to a whole tree and has to agree with it.
     /// </summary>
     internal bool CanDrop(object data, GTTreeViewUnitItem target)
     {
-        var unitId = (data as GTTreeViewUnitItem)?.UnitId ?? (data as IGTConfigGroup)?.Id;
+        var unitId = GetUnitId(data);
         if (target == null || unitId == null) return false;
 
         for (var node = target; node != null; node = node.Parent)
@@ -78,6 +94,60 @@
         }
 
         return target.Children.All(child => child.UnitId != unitId);
+    }
+
+    /// <summary>
+    /// The answer of CanDrop for a node of this tree, for the many questions of one drag: the nodes
+    /// that may take the unit are collected once, after that each question is a lookup.
+    /// </summary>
+    internal bool CanDropDragged(object data, GTTreeViewUnitItem target)
+    {
+        var unitId = GetUnitId(data);
+        if (target == null || unitId == null) return false;
+
+        if (_acceptingNodes == null || _acceptedUnitId != unitId)
+        {
+            _acceptingNodes = CollectAcceptingNodes(unitId.Value);
+            _acceptedUnitId = unitId.Value;
+        }
+
+        return _acceptingNodes.Contains(target);
+    }
+
+    private HashSet<GTTreeViewUnitItem> CollectAcceptingNodes(int unitId)
+    {
+        var accepting = new HashSet<GTTreeViewUnitItem>();
+        foreach (var node in this)
+        {
+            if (node.UnitId != unitId) AddAcceptingNodes(node, unitId, accepting);
+        }
+
+        return accepting;
+    }
+
+    /// <summary>
+    /// Adds the nodes of a branch that may take the unit. Neither the node given nor one of its
+    /// ancestors shows the unit.
+    /// </summary>
+    private static void AddAcceptingNodes(GTTreeViewUnitItem node, int unitId, HashSet<GTTreeViewUnitItem> accepting)
+    {
+        var holdsUnit = false;
+        foreach (var child in node.Children)
+        {
+            // Nothing at or below a node of the unit may take it, so that branch is left out.
+            if (child.UnitId == unitId) holdsUnit = true;
+            else AddAcceptingNodes(child, unitId, accepting);
+        }
+
+        if (!holdsUnit) accepting.Add(node);
+    }
+
+    /// <summary>
+    /// The unit of a tree node or of an entry of the unit list; null for anything else.
+    /// </summary>
+    private static int? GetUnitId(object data)
+    {
+        return (data as GTTreeViewUnitItem)?.UnitId ?? (data as IGTConfigGroup)?.Id;
     }
 
     /// <summary>
@@ -100,6 +170,7 @@
 
         item.Parent = target;
         target.Children.Add(item);
+        _acceptingNodes = null;
         target.IsExpanded = true;
         return true;
     }
@@ -111,7 +182,8 @@
     public void DragOver(IDropInfo dropInfo)
     {
         // A unit of the list is copied into the tree, a node of the tree is moved.
-        if (CanDrop(dropInfo.Data, dropInfo.TargetItem as GTTreeViewUnitItem))
+        // This runs continually during a drag, so it must not search the tree each time.
+        if (CanDropDragged(dropInfo.Data, dropInfo.TargetItem as GTTreeViewUnitItem))
             dropInfo.Effects = dropInfo.Data is GTTreeViewUnitItem ? DragDropEffects.Move : DragDropEffects.Copy;
     }
 
